When a received broadcast message is not displayed, nothing tells the host application why. The date window, display interval, country, edition, version and history checks all end in the same silence, so a mistargeted message looks just like one that is merely waiting.

The host should be notified of every message that is held back, with all the reasons that apply and, where it is only a matter of time, when that wait ends. A message with an unreadable NotLatest value should be held back and reported too, instead of stopping the rest of the batch. Which readable messages are shown must not change.

The handler for received messages sorts a batch with urgent messages first and then works out a row of local booleans for each message: showByDate, showByCountry, displayed, versionAvailable, isLatestMessageRestriction and majorVersionRight. They all meet in one long condition together with the urgentCounter test. If the condition is true the message is recorded and shown. If it is false the loop moves on, and everything those booleans knew is lost.

That loss is the real gap. Someone who publishes a message for one country and does not see it can have got the country text wrong, can have a Start in the future, or can be inside the display interval. The host sees the same thing in all three cases, namely nothing. One host sets a display interval of 24 hours with an update interval of one hour, so waiting is the normal state there for much of the day, and telling waiting from mistargeting matters.

There is a second way for a message to disappear. NotLatest is text and goes through bool.Parse, which throws on anything but true or false. The exception leaves the loop, so every message after the bad one goes unexamined. If I promise an answer for each message in a batch, I cannot leave this in place, because one badly written message would take away the answers for the others as well.

I want the handler to collect reasons rather than booleans. A flags enumeration suits this better than a single value, because the checks are independent and several can fail together. Reporting only the first failure would send a publisher round in circles: correct the country, wait for another check, then learn that the edition was wrong too. With flags, the empty value means that the message may be shown, so the long condition becomes one comparison with None.

For delivery I choose an event, MessageHeldBack, next to DownloadProgressChanged. The class already talks to its host through events, and a host that does not subscribe needs no new code. Adding a method to IBackMessageBrowser is the other route the code suggests, but it would force every implementation of that interface to change for something that is mostly diagnostic. Returning a result is not possible either, since the handler is itself called by an event.

The timing checks deserve more than a flag. I split the old showByDate into NotStarted, Expired and DisplayInterval, since these mean quite different things to a publisher. For the two that pass with time I also report a moment: the later of Start and the end of the display block. If Stop falls before that moment, the message cannot be shown after the wait as things stand, so the time is left null. An expired message falls under the same rule, because its Stop is already in the past.

Take a message with no dates, a last display at 09:00 on 10 March, an interval of 24 hours and a check at 12:00 the same day. Under the present lines msgBlockInstanceStartTime is 09:00 on 11 March, which is not at or before now, so showByDate is false and the message is dropped without a word. Under the new lines, if the other checks pass, the reasons are DisplayInterval alone and HeldUntil is 09:00 on 11 March.

Now take two urgent messages where the first has NotLatest set to "yes" and the second has none and passes every check. Today bool.Parse throws a FormatException on the first and the second is never reached. With TryParse the first gets UnreadableNotLatest and is held back, and the second is shown. I hold the bad message back rather than treat it as unmarked, because its author clearly meant some restriction and today it is not shown either. Null still means unmarked, so it has to be tested before TryParse, which would otherwise reject it.

The outcome for readable messages has to stay exactly the same, so I negate each comparison with care. Start at or before now passes, so only Start later than now holds. Stop at or after now passes, so only Stop earlier than now is expired. A block that ends exactly now no longer holds. That last case matters with an interval of zero, where a second urgent message in a batch has a block end equal to now and must still appear.

The country test moves into a helper with the same substring matching, including its case sensitivity. The major version comparison moves as well, and I keep its order of steps: strip the sign, compare, then accept either "all" or a matching sign. A value such as "all+" therefore still goes through CompareAppVersions before it is accepted. I do not know how that utility treats unreadable text. If it throws, the batch still stops there, and that still has to be checked separately.

I leave the edition lines and the update check where they are. The edition result only gains a reason when it is false. It is tempting to skip UpdateAvailable for unmarked messages, but whether that call has effects of its own has to be checked first, and it is not needed for this purpose. The rule that a non-urgent message follows no shown message becomes ShownMessageBefore, and urgentCounter keeps its role.

The moment of raising the event needs some thought. Raising it inside the loop would let a subscriber change DisplayedMessages or LastMessageDisplayTime while the batch is half done, and a subscriber that throws would keep later messages from being shown. So I gather the held messages and report them after the loop, in the order they were examined. The cost is that an exception from MessageBrowser.Show also loses the reports of that batch, which seems acceptable because such an exception already ends the batch today.

Some limits belong in the comments. With no browser attached nothing is evaluated, so nothing is reported. A message still held at the next check is reported again, so a host that lists them should key on the message rather than count events. The event may also arrive off the UI thread, just like MessageBrowser.Show, and the remark about the timer thread should say so.

Tests should pin both sides. For display, I would check that a mixed batch shows the same messages in the same order, including two urgent ones with a zero interval. For reports, I would check one message per reason, one that fails on country and edition together and carries both flags, the 24-hour example with its HeldUntil, a Stop that falls before the block ends and gives null, and the "yes" value followed by a good message.

@@ -5,7 +5,8 @@
  * handlers, starts the timer at UpdateInterval and checks once at once; each timer tick checks
  * again. The manager's NewMessagesReceived event drives the filtering, which records shown ids in
  * DisplayedMessages and stamps LastMessageDisplayTime. The manager's download progress is raised
- * again as this object's own event.
+ * again as this object's own event. A message that the filtering does not let through is reported
+ * by MessageHeldBack, with every reason that applied to it.
  */
 using System;
 using System.Net;
@@ -22,6 +23,57 @@
 
 namespace RalveVo
 {
+    /// <summary>
+    /// Why a received message was not shown. Several reasons can apply to one message.
+    /// </summary>
+    [Flags]
+    public enum MessageHoldReasons
+    {
+        None = 0,
+        /// <summary>The Start of the message is still ahead.</summary>
+        NotStarted = 1,
+        /// <summary>The Stop of the message has passed.</summary>
+        Expired = 2,
+        /// <summary>Another message was shown less than MessageDisplayInterval ago.</summary>
+        DisplayInterval = 4,
+        /// <summary>The message is meant for other countries.</summary>
+        Country = 8,
+        /// <summary>The id of the message is in DisplayedMessages.</summary>
+        AlreadyDisplayed = 16,
+        /// <summary>The message is meant for other editions.</summary>
+        Edition = 32,
+        /// <summary>The message is meant for other major versions.</summary>
+        MajorVersion = 64,
+        /// <summary>The message is marked NotLatest and no update is available.</summary>
+        NoUpdateAvailable = 128,
+        /// <summary>The NotLatest text is neither true nor false.</summary>
+        UnreadableNotLatest = 256,
+        /// <summary>The message is not urgent and another one of its batch was shown.</summary>
+        ShownMessageBefore = 512
+    }
+
+    /// <summary>
+    /// Describes one message that was received but not shown.
+    /// </summary>
+    public class MessageHeldBackEventArgs : EventArgs
+    {
+        public MessageHeldBackEventArgs(Broadcast message, MessageHoldReasons reasons, DateTime? heldUntil)
+        {
+            Message = message;
+            Reasons = reasons;
+            HeldUntil = heldUntil;
+        }
+
+        public Broadcast Message { get; private set; }
+        public MessageHoldReasons Reasons { get; private set; }
+        /// <summary>
+        /// The local time at which NotStarted and DisplayInterval stop applying. Null when neither
+        /// applies, or when the message expires before that time. Other reasons may still hold the
+        /// message back afterwards.
+        /// </summary>
+        public DateTime? HeldUntil { get; private set; }
+    }
+
     public class BackMessenger : Component, INotifyPropertyChanged
     {
         /// <summary>
@@ -34,6 +86,11 @@
         private Timer timer;
         private TimeSpan updateInterval;
         public event EventHandler<DownloadProgressChangedEventArgs> DownloadProgressChanged;
+        /// <summary>
+        /// Raised once for each message of a batch that was not shown, after the whole batch has
+        /// been handled. A message that is still held back at the next check is reported again.
+        /// </summary>
+        public event EventHandler<MessageHeldBackEventArgs> MessageHeldBack;
         private Uri _broadcastLocation;
 
         /// <summary>
@@ -84,6 +141,9 @@
                 Manager.BroadcastLocation = value;
             }
         }
+        /// <summary>
+        /// While this is null, received messages are neither shown nor reported as held back.
+        /// </summary>
         public IBackMessageBrowser MessageBrowser{get;set;}
         /// <summary>
         /// Optional; when null, messages are never treated as already shown and ids are not
@@ -257,9 +317,80 @@
                 DownloadProgressChanged(this, args);
         }
 
-        /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so filtering and
-        /// MessageBrowser.Show may run off the UI thread.
+        void OnMessageHeldBack(MessageHeldBackEventArgs args)
+        {
+            if (MessageHeldBack != null)
+                MessageHeldBack(this, args);
+        }
+
+        /// <summary>
+        /// Checks the date window of the message and the display interval. heldUntil receives the
+        /// later end of the waits that apply, or null when there is none or when the message
+        /// expires first.
+        /// </summary>
+        private MessageHoldReasons GetTimingReasons(Broadcast message, DateTime now, out DateTime? heldUntil)
+        {
+            var reasons = MessageHoldReasons.None;
+            heldUntil = null;
+            // A default Start or Stop means that side of the date window is open.
+            if (message.Start != default(DateTime) && message.Start > now)
+            {
+                reasons |= MessageHoldReasons.NotStarted;
+                heldUntil = message.Start;
+            }
+            if (message.Stop != default(DateTime) && message.Stop < now)
+                reasons |= MessageHoldReasons.Expired;
+            // A default LastMessageDisplayTime means that nothing has been shown yet.
+            if (LastMessageDisplayTime != default(DateTime))
+            {
+                var blockEnd = LastMessageDisplayTime.Add(MessageDisplayInterval);
+                if (blockEnd > now)
+                {
+                    reasons |= MessageHoldReasons.DisplayInterval;
+                    if (heldUntil == null || heldUntil < blockEnd)
+                        heldUntil = blockEnd;
+                }
+            }
+            // Waiting does not help a message that is over before the wait is.
+            if (message.Stop != default(DateTime) && heldUntil > message.Stop)
+                heldUntil = null;
+            return reasons;
+        }
+
+        /// <summary>
+        /// The match is a case-sensitive substring test. For example, countries "ru,us" matches
+        /// country "us" but not "US".
+        /// </summary>
+        private static bool IsForCountry(string countries, string country, string nationId)
+        {
+            return string.IsNullOrEmpty(countries) || countries == "all" || countries == "*" ||
+                   (nationId != null && countries.Contains(nationId)) ||
+                   (country != null && countries.Contains(country));
+        }
+
+        /// <summary>
+        /// Compares the host version with the Major text of a message; null and "all" fit every
+        /// version.
+        /// </summary>
+        private bool IsForMajorVersion(string major)
+        {
+            var wanted = major == null ? "all" : major.ToLower();
+            if (wanted == "all")
+                return true;
+            // A trailing "+" gives 1 and a trailing "-" gives -1. The suffix is removed before the
+            // comparison.
+            var sign = wanted.EndsWith("+") ? 1 : (wanted.EndsWith("-") ? -1 : 0);
+            if (sign != 0)
+                wanted = wanted.Substring(0, wanted.Length - 1);
+            var compareResult = Utils.CompareAppVersions(VersionProvider.VersionNumber, wanted);
+            // The sign must equal the CompareAppVersions result. So "3+" needs a result of 1, "3-"
+            // needs -1, and a bare "3" needs 0.
+            return wanted == "all" || sign == compareResult;
+        }
+
+        /// <summary>
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so filtering,
+        /// MessageBrowser.Show and MessageHeldBack handlers may run off the UI thread.
         /// </summary>
         protected void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -279,6 +410,7 @@
             if (MessageBrowser != null)
             {
                 int urgentCounter = 0;
+                var heldBack = new List<MessageHeldBackEventArgs>();
                 // Country and its nation id are read once per batch, so the registry is read at
                 // most once per batch.
                 string currentCountry = Country;
@@ -289,20 +421,17 @@
                 var orderedMessages = e.ReceivedMessages.OrderByDescending(m => m.Urgent).ToList();
                 foreach (var message in orderedMessages)
                 {
-                    // This is computed again per message because a shown message updates
+                    // Every check runs and adds its reason, so a report names all of them. The
+                    // timing is checked again per message because a shown message updates
                     // LastMessageDisplayTime. For example, with a one-hour MessageDisplayInterval,
                     // once one message shows, the rest of the batch is held back until a check an
                     // hour later.
-                    var msgBlockInstanceStartTime = LastMessageDisplayTime != default(DateTime) ? LastMessageDisplayTime.Add(MessageDisplayInterval) : default(DateTime);
-                    // A default Start or Stop means that side of the date window is open.
-                    var showByDate = (message.Start == default(DateTime) || message.Start <= now) &&
-                                        (message.Stop == default(DateTime) || message.Stop >= now) && (msgBlockInstanceStartTime == default(DateTime) || msgBlockInstanceStartTime <= now);
-                    // The match is a case-sensitive substring test. For example, Countries "ru,us"
-                    // matches Country "us" but not "US".
-                    var showByCountry = string.IsNullOrEmpty(message.Countries) || message.Countries == "all" || message.Countries == "*" ||
-                                            (currentNationId != null && message.Countries.Contains(currentNationId)) ||
-                                            (currentCountry != null && message.Countries.Contains(currentCountry));
-                    var displayed = (DisplayedMessages != null ) && DisplayedMessages.Contains(message.Id);
+                    DateTime? heldUntil;
+                    var reasons = GetTimingReasons(message, now, out heldUntil);
+                    if (!IsForCountry(message.Countries, currentCountry, currentNationId))
+                        reasons |= MessageHoldReasons.Country;
+                    if (DisplayedMessages != null && DisplayedMessages.Contains(message.Id))
+                        reasons |= MessageHoldReasons.AlreadyDisplayed;
 
                     // The edition comes from the global FunctionalityManagementCore instance, not
                     // from VersionProvider.
@@ -314,30 +443,26 @@
                     // A comma-separated list must contain the edition exactly. For example,
                     // "Beta,Plus" hides the message from Free.
                     var versionAvailable = String.IsNullOrEmpty(message.Version) || message.Version.Split(Convert.ToChar(",")).Contains(currentVersion);
-                    // bool.Parse throws on any text other than true or false, in any letter case.
-                    var isFreeIfLatest = message.NotLatest != null && bool.Parse(message.NotLatest);
+                    if (!versionAvailable)
+                        reasons |= MessageHoldReasons.Edition;
+                    // Any text other than true or false, in any letter case, holds back this
+                    // message only. A null value means the message is unmarked.
+                    var isFreeIfLatest = false;
+                    if (message.NotLatest != null && !bool.TryParse(message.NotLatest, out isFreeIfLatest))
+                        reasons |= MessageHoldReasons.UnreadableNotLatest;
                     string latestVersion;
                     // The update check runs once per message.
                     var latestAvailable = AutoUpdateUtility.UpdateAvailable(VersionProvider.VersionNumber, out latestVersion);
                     // A message marked NotLatest shows only when an update is available. Unmarked
                     // messages always pass.
-                    var isLatestMessageRestriction = !isFreeIfLatest || isFreeIfLatest && latestAvailable;
-                    var majorVersionProp = message.Major == null ? "all" : message.Major.ToLower();
-                    // A trailing "+" gives 1 and a trailing "-" gives -1. The suffix is removed
-                    // before the comparison.
-                    var majorSign = majorVersionProp.EndsWith("+") ? 1 : (majorVersionProp.EndsWith("-") ? -1 : 0);
-                    var compareResult = 0;
-                    if (majorVersionProp != "all")
-                    {
-                        if (majorSign != 0)
-                            majorVersionProp = majorVersionProp.Substring(0, majorVersionProp.Length - 1);
-                        compareResult = Utils.CompareAppVersions(VersionProvider.VersionNumber, majorVersionProp);
-                    }
-                    // The sign must equal the CompareAppVersions result. So "3+" needs a result of
-                    // 1, "3-" needs -1, and a bare "3" needs 0.
-                    var majorVersionRight = majorVersionProp == "all" || majorSign == compareResult;
+                    if (isFreeIfLatest && !latestAvailable)
+                        reasons |= MessageHoldReasons.NoUpdateAvailable;
+                    if (!IsForMajorVersion(message.Major))
+                        reasons |= MessageHoldReasons.MajorVersion;
                     // not urgent messaged shows only if no messages above
-                    if ((urgentCounter == 0 || message.Urgent) && versionAvailable && showByCountry && showByDate && !displayed && majorVersionRight && isLatestMessageRestriction)
+                    if (urgentCounter != 0 && !message.Urgent)
+                        reasons |= MessageHoldReasons.ShownMessageBefore;
+                    if (reasons == MessageHoldReasons.None)
                     {
                         // Once any message is shown, only urgent ones can follow. Because urgent
                         // ones sort first, a non-urgent message appears only when nothing before
@@ -350,7 +475,15 @@
                         LastMessageDisplayTime = now;
                         MessageBrowser.Show(message);
                     }
+                    else
+                    {
+                        heldBack.Add(new MessageHeldBackEventArgs(message, reasons, heldUntil));
+                    }
                 }
+                // Reported only now, so that a subscriber can neither change the filter state in
+                // the middle of a batch nor keep later messages from being shown.
+                foreach (var held in heldBack)
+                    OnMessageHeldBack(held);
             }
         }
 
